While reviewing a scanned contract, the user learns that the lease reference or a cheque number is already in the books only after pressing Confirm. Scanning a contract a second time gives one refusal per cheque, none suggesting it may already have been added.

The reviewer's notes should say this as soon as a draft lease exists. They should offer a free reference when the chosen one is taken, and point to the existing lease when all of several cheques sit on it. Confirm's refusals and wording stay as they are. A register already holding a number twice must not break either.

The two rules that matter here live inside Confirm. It compares LeaseId with every lease in the books, then looks up each proposed cheque number in the register. Both go into a local list of issues, which nobody sees until the button is pressed. By then the reviewer has read the whole contract against the draft, and the answer may be that this lease cannot be written from this screen at all.

Notes is the place a reviewer looks before that point, and today it carries only the mapper's warnings, each passed through Plain. The mapper's warnings concern the contract. Whether a reference or a cheque number is already taken is a question about the books, and this class already holds the books and already asks that question. The knowledge is here; it is only told too late.

The sharpest case is a contract scanned twice. Suppose the books hold lease L-001 with cheques 000101 to 000104, and the same contract is read again with the reference L-002. The reference is free, so nothing looks wrong. Under the present lines Notes holds only whatever the mapper warned of, and Confirm then produces four refusals, one per cheque, each advising the user to enter the lease on the Leases screen and give the cheque another number. Following that advice would create the same lease twice.

With the new lines the same input puts one sentence at the top of Notes: every cheque on this contract is already in the register, on lease L-001, and the contract may have been added before, so look at that lease first. Confirm still returns the same four refusals if the user goes ahead. The useful part is that the reviewer sees the pattern while there is still something to decide.

A second example covers the ordinary clash. The user types l-001 as the reference, and the contract has two cheques, 000104 and 000201, of which only 000104 is in the register. Today Notes is silent on both points. Afterwards it says that lease l-001 is already in these books and, if L-002 is the next free reference, that L-002 is free for this one. Then it says that cheque 000104 is already in the register, on lease L-001, followed by one sentence on what to do. The 000201 cheque is not mentioned, because nothing is wrong with it.

I want one definition of each clash, not two. If Notes had its own comparison, it could drift from Confirm, and a note that disagrees with the refusal is worse than no note. So the reference check becomes LeaseIdTaken and the register lookup becomes ChequeClashes, and both Confirm and the notes ask them. The comparison still ignores case in both, so l-001 and L-001 remain the same lease.

Moving the lookup somewhere that runs while the screen is being drawn changes what I can tolerate from it. The present code builds its lookup with ToDictionary, which throws if two rows in the register share a number. That is bad enough on a button press; in a property the screen reads, it could take the whole review down. I build the dictionary with TryAdd instead, so the first holder of a number is the one named. Confirm gains the same tolerance: with such a register it refuses or goes on where it used to throw an ArgumentException. For a register without duplicates the result is identical.

Blockers is the other list that suggests itself, since a taken cheque number does block. I leave it alone. I know of a check in the program that compares Blockers with an exact one-item sequence after a read, and the list describes what the screen lacks in order to make a proposal. A clash is something about a proposal that already exists. Notes sits beside the draft and is the more natural home.

The clash sentences must not go through Plain. That method rewrites charge codes and reading-check codes into words, and a lease reference or cheque number is the user's own identifier. If one happened to match a charge code, Plain would turn it into a label and the note would name a lease that does not exist. So the collection expression in Notes puts the finished clash sentences first and then the plain versions of the warnings, whose order is unchanged.

I put the clashes first because they will certainly stop Confirm, whereas a mapper's warning only asks for attention. A caller that reads Notes by position would notice that, but only when there is a clash. The existing check that no note contains a snake-case word or a reading-check code should still hold, since the new sentences are ordinary prose around the identifiers.

The wording for cheques needs some restraint. One long sentence per cheque is what makes the refusals hard to read, so I group by the lease that holds the numbers and give the advice once at the end. The claim that a contract may have been added before is made only when there is more than one cheque, all of them clash and a single lease holds them all. One matching number on a one-cheque contract could easily be coincidence, so it gets the ordinary sentence, which still names the lease. Even in the strong case I say may, because the code has not compared tenants or dates.

Nothing is said when there is no proposal. Without one there are no cheques to compare, and ClashNotes returns an empty list at once. Because the notes are worked out on each read and not stored, typing a different reference takes effect the next time Notes is read, with no state to reset. The cost is a few reads of leases and register each time, which is probably small for one entity's books. I prefer that to a stored list that goes stale when a lease is added elsewhere.

Confirm keeps its final say. It calls the same two members again at the moment of writing, so a lease or cheque added between the review and the button press is still caught. Its refusal texts, and the order of reviewer, reference, then cheques, are exactly what they were, and the rest of the method is not involved. One thing to check in the screen itself is that it shows the notes whenever Notes has any, and does not decide from Warnings alone; otherwise a clash on a contract with no mapper warnings would stay hidden.

Tests should pin a few things. A draft with a free reference and unused numbers gives Notes equal to the plain warnings alone. A second scan of a several-cheque contract gives one clash note naming the existing lease, while Confirm still gives a refusal per cheque. A partial clash names only the shared numbers and gives the advice once. A taken reference typed in another case is noted with a free one beside it, and the note disappears once that reference is set. Finally, a register with a repeated number should leave both Notes and Confirm working.

@@ -18,6 +18,8 @@
 /// gets written is what this screen showed you. <see cref="Confirm"/>
 /// checks the lease cap and the register's duplicate cheque numbers here
 /// first, so that nothing is written that breaks either rule.
+/// <see cref="Notes"/> says beforehand when the reference or a cheque
+/// number is already taken, while the contract is still being reviewed.
 /// </summary>
 public sealed class ContractScanVm
 {
@@ -394,9 +396,13 @@
     public IReadOnlyList<string> Warnings => Mapping?.Proposal?.Warnings ?? Array.Empty<string>();
 
     /// <summary>
-    /// The warnings as a reviewer reads them, under <see cref="NotesHeading"/>.
-    /// </summary>
-    public IReadOnlyList<string> Notes => [.. Warnings.Select(Plain)];
+    /// What a reviewer reads under <see cref="NotesHeading"/>: first what
+    /// the draft shares with the books and Confirm would refuse, then the
+    /// warnings in plain words.
+    /// </summary>
+    // The clash notes do not go through Plain: a reference or a cheque number that happens to match
+    // a charge code must be shown as it is.
+    public IReadOnlyList<string> Notes => [.. ClashNotes(), .. Warnings.Select(Plain)];
 
     /// <summary>
     /// The name a charge code is saved under on the lease, or the code
@@ -479,20 +485,15 @@
         }
         if (ReviewedBy.Trim().Length == 0)
             issues.Add("Type your name as the reviewer: it is the record that someone checked this contract.");
-        // Leases are compared ignoring case, the same way NextLeaseId treats them, so "l-001"
-        // clashes with "L-001".
-        if (_books.GetLeases(EntityId).Any(l =>
-                string.Equals(l.Id, LeaseId, StringComparison.OrdinalIgnoreCase)))
+        // Asked again here although Notes has already said it: the books may have changed since.
+        if (LeaseIdTaken)
             issues.Add($"Lease {LeaseId} is already in these books. Give this one another reference.");
         // A cheque number already in the register would otherwise save as
         // two cheques that call themselves the same thing.
-        var inBooks = _books.GetPdcs(EntityId)
-            .ToDictionary(p => p.ChequeNo, p => p.LeaseId, StringComparer.OrdinalIgnoreCase);
-        foreach (var card in proposal.Pdcs)
-            if (inBooks.TryGetValue(card.ChequeNo, out var owner))
-                issues.Add($"Cheque {card.ChequeNo} is already in the register, on lease {owner}. " +
-                           "Enter this lease on the Leases screen, where you can give the cheque " +
-                           "another number.");
+        foreach (var (chequeNo, owner) in ChequeClashes())
+            issues.Add($"Cheque {chequeNo} is already in the register, on lease {owner}. " +
+                       "Enter this lease on the Leases screen, where you can give the cheque " +
+                       "another number.");
         // All plain refusals are collected and shown together before the cap is checked.
         // CapReached is then set only when the cap is the sole thing in the way.
         if (issues.Count > 0)
@@ -546,6 +547,75 @@
     }
 
     /// <summary>
+    /// Whether the chosen reference already belongs to a lease in the
+    /// books.
+    /// </summary>
+    // Leases are compared ignoring case, the same way NextLeaseId treats them, so "l-001" clashes
+    // with "L-001".
+    private bool LeaseIdTaken => _books.GetLeases(EntityId).Any(l =>
+        string.Equals(l.Id, LeaseId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The proposed cheques whose number is already in the register, each
+    /// with the lease that holds it, in the order of the proposal.
+    /// </summary>
+    private List<(string ChequeNo, string Owner)> ChequeClashes()
+    {
+        var clashes = new List<(string ChequeNo, string Owner)>();
+        if (Mapping?.Proposal is not { } proposal) return clashes;
+
+        // Notes is read while the screen is drawn, so a register that already holds a number twice
+        // must not throw here. The first lease found with the number is the one named.
+        var inBooks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var held in _books.GetPdcs(EntityId))
+            inBooks.TryAdd(held.ChequeNo, held.LeaseId);
+
+        foreach (var card in proposal.Pdcs)
+            if (inBooks.TryGetValue(card.ChequeNo, out var owner))
+                clashes.Add((card.ChequeNo, owner));
+        return clashes;
+    }
+
+    /// <summary>
+    /// What the draft shares with the books, said before Confirm has to
+    /// refuse it. Empty until there is a proposal.
+    /// </summary>
+    private List<string> ClashNotes()
+    {
+        var notes = new List<string>();
+        if (Mapping?.Proposal is not { } proposal) return notes;
+
+        if (LeaseIdTaken)
+            notes.Add($"Lease {LeaseId} is already in these books. " +
+                      $"{NextLeaseId(_books, EntityId)} is free for this one.");
+
+        var clashes = ChequeClashes();
+        if (clashes.Count == 0) return notes;
+
+        var byLease = clashes.GroupBy(c => c.Owner, StringComparer.OrdinalIgnoreCase).ToList();
+        // Several cheques that all sit on one lease point to a contract scanned before. A single
+        // shared number may be chance, so it gets the ordinary note.
+        if (clashes.Count > 1 && byLease.Count == 1 && clashes.Count == proposal.Pdcs.Count())
+        {
+            notes.Add("Every cheque on this contract is already in the register, on lease " +
+                      $"{byLease[0].Key}. This contract may have been added before: look at " +
+                      "that lease first.");
+            return notes;
+        }
+
+        foreach (var lease in byLease)
+        {
+            var numbers = lease.Select(c => c.ChequeNo).ToList();
+            notes.Add($"{(numbers.Count == 1 ? "Cheque" : "Cheques")} {string.Join(", ", numbers)} " +
+                      $"{(numbers.Count == 1 ? "is" : "are")} already in the register, " +
+                      $"on lease {lease.Key}.");
+        }
+        notes.Add("Confirm will refuse this lease while a cheque number is shared. Enter it on " +
+                  "the Leases screen, where you can give a cheque another number.");
+        return notes;
+    }
+
+    /// <summary>
     /// Forgets the confirmed contract so that the next one starts clean.
     /// </summary>
     private void Clear()
@@ -617,7 +687,8 @@
 
     /// <summary>
     /// A stable reference for a new lease: the contract in a scanned file
-    /// carries none, and the user can always change it.
+    /// carries none, and the user can always change it. It is also what
+    /// <see cref="Notes"/> offers when the chosen reference is taken.
     /// </summary>
     internal static string NextLeaseId(BooksFile books, string entityId)
     {
